Pressing the Android back button twice in quick succession makes the view model handle "back" twice, because a second press is accepted while the first is still being processed. The user can then get duplicate prompts or leave more than one screen. While one press is being handled, further presses should be ignored. Once it has finished, even with an error, the button must respond again.

OnBackPressed is an async void override. When the view model implements IBackViewModel, it awaits OnBackAsync and calls the base behaviour if the answer is false. The await is where the problem lies: if OnBackAsync does not complete at once, control returns to the Android message loop, the activity is still on screen, and the button is still live. Nothing records that a press is already being handled, so a second press runs the method from the top and calls OnBackAsync again on the same view model.

Take two presses where OnBackAsync is still pending for the first when the second arrives, and both calls return false. Under the present lines OnBackAsync runs twice and base.OnBackPressed runs twice, so one intention to go back can become two. If both calls return true, the default behaviour is skipped, but whatever the view model does for a back press has still happened twice. With the new behaviour the second press returns immediately: one call to OnBackAsync and, for false, one call to base.OnBackPressed. Two presses where the first has already completed are still treated as two separate presses, as they are now.

I want a private boolean on the activity, set just before the await and cleared in a finally block. The finally matters because an exception from OnBackAsync would otherwise leave the flag set and the button dead for the life of that activity. The exception itself still propagates as it does today. I clear the flag before looking at the result, so the default behaviour runs with the guard already released. Guarding inside each view model would mean repeating the same logic in every IBackViewModel implementation, whereas the await that opens the gap is here. No lock is needed: Android delivers back presses on the main thread, and the await resumes there through the captured synchronization context.

A view model without IBackViewModel never sets the flag, so its back presses are unaffected. Subclasses are worth a thought: BaseAnomalyActivity has its own async OnBackPressed that calls the base one, so its call is covered, but anything it does before that call still runs on every press. The one risk I see is an OnBackAsync whose task never completes, for instance if it waits for a dialog that can be dismissed without an answer. Today another press would ask again; with the guard it would be ignored. The implementations should be checked for that.

A test should use a view model whose OnBackAsync is controlled by a TaskCompletionSource. Two presses before completion must give one call, and completing with false must give one default back. A further press after completion must reach the view model again, and so must a press after OnBackAsync has failed, provided the test handles the exception that escapes the async void method.

@@ -3,7 +3,8 @@
  * the user back to the splash screen when creation fails or the dock web-service context is
  * missing or disconnected. The redirect restarts the task and kills the process. The warning,
  * login, splash and maintenance screens are exempt, which avoids a redirect loop. The Android back
- * button is first offered to the view model when it implements IBackViewModel.
+ * button is first offered to the view model when it implements IBackViewModel. Presses that arrive
+ * while the view model is still handling an earlier one are ignored.
  */
 using Android.Content;
 using Android.OS;
@@ -88,18 +89,40 @@
             }
         }
 
+        // True while the view model is handling a back press. Only used on the UI thread.
+        private bool _backInProgress;
+
         /// <summary>
-        /// Gère le bouton retour Androïd
+        /// Gère le bouton retour Androïd.
+        /// Un appui reçu pendant le traitement du précédent est ignoré.
         /// </summary>
         public override async void OnBackPressed()
         {
+            // The button stays active during the await below, so a second press can arrive
+            // before the view model has answered the first.
+            if (_backInProgress)
+            {
+                return;
+            }
+
             var vm = (ViewModel as IBackViewModel);
             // si le bouton retour est défini on l'execute
             if (vm != null)
             {
-                // A true result means the view model handled the back press. False falls through
-                // to the default behaviour, which can close the activity.
-                bool ret = await vm.OnBackAsync();
+                bool ret;
+                _backInProgress = true;
+                try
+                {
+                    // A true result means the view model handled the back press. False falls
+                    // through to the default behaviour, which can close the activity.
+                    ret = await vm.OnBackAsync();
+                }
+                finally
+                {
+                    // Also released on failure, otherwise the back button would stay dead.
+                    _backInProgress = false;
+                }
+
                 if (!ret)
                 {
                     base.OnBackPressed();
